The commands that start a single sweep on a channel are written out twice, once for the case that handles every displayed channel and once for the fallback case that handles only the active one. The commands that release a channel from hold are duplicated the same way, and so is the walk over the displayed channels. A correction to one copy can easily miss the other, leaving channels in different sweep states. Each command sequence and the walk should be stated once and shared. What reaches each channel, the order, and which channels are committed must stay exactly as today.

The duplicated sweep commands in this class follow the same shape: choose a hold or unhold function on the channel's action class, raise some action flags, then call SettingChanges so that they go out. For a single sweep that means HOLD_FUNC_SINGLE together with SendStopSweep, SendStartSweep and SendHoldSweep. For a release it means UNHOLD_FUNC_CONT with SendUnHoldSweep. Neither sequence is complicated. The trouble is how often each one is spelled out.

The single-sweep sequence appears in the loop over displayed channels and again in the else branch that addresses the active channel. The function, the three flags and the closing SettingChanges are the same in both, and only the channel differs. The release sequence has the same pair of copies: one inside a loop over displayed channels, one in an else branch for the active channel. Nothing ties the copies together, so agreement depends on whoever changes one remembering the other.

The loops around those sequences are duplicates as well. Both run from ChannelEnum.Channel1 up to but not including ChannelEnum.NumOfChannel, skip channels whose IsDisplay is false, send the command, and then call TransmisionReflection.Commit on every displayed channel except the active one. One loop even carries a comment saying that its commit rule matches the single-sweep path. That is a promise kept by hand, and I would rather the structure kept it.

The layout hides all this. The two single-sweep copies break their lines in different places, and in the active-channel copy the long lookup through SysCtrl.ChannelCollection.ActiveChannel.ChannelNumber is repeated for each of the three statements. A reader has to line the pieces up mentally before seeing that the commands are equal. If a flag were missing from one copy, it would be hard to notice.

So I want three small private pieces. SendSingleSweep takes a Hold and sends the single-sweep commands to it. SendUnHold does the same for the release. SendToDisplayedChannels owns the walk and the commit rule, and receives the command to send as an Action<Hold>. The two places that handle all displayed channels then become one call each, and the two else branches pass the active channel's Hold straight to the matching command.

I considered one general method taking the function and the flags as arguments. It would remove some repetition, but each call site would still have to list the right flags, and that list is exactly what should exist only once. Hold and unhold also set different properties, HoldFunction and UnHoldFunction, so a general version would need a switch inside it. Two named commands say what they do and leave nothing to assemble.

A boolean on the walk, choosing between single sweep and release, is the other obvious shape. I prefer the delegate because the walk has no interest in which command it carries: it needs to know which channels are displayed and which one is active. Passing SendSingleSweep or SendUnHold by name also reads well at the call site, where a bare true or false would not.

Order within one channel matters, so I keep it. Today the function is set first, the flags second, SettingChanges third, and only then is the channel compared with the active one and possibly committed. In the shared walk the command finishes before the comparison is made. The active channel number is still read on every pass rather than once before the loop, so if SettingChanges could ever move the active channel, the result would be the same as now.

Take a unit with the first two channels displayed and the first one active, and ask for a single sweep. Under the present loop the first channel gets HOLD_FUNC_SINGLE, the three flags and SettingChanges, and no commit. The second gets the same commands followed by Commit. All other channels get nothing. Under the new walk the first pass calls SendSingleSweep and skips the commit, the second calls it and commits, and every remaining pass hits the continue. The sequence is identical.

Now take the else branch of the release with the third channel active. Today that channel's action class receives UNHOLD_FUNC_CONT, then SendUnHoldSweep, then SettingChanges, and that is all this branch does. With the new call, SendUnHold gets that one Hold and performs the same three steps. No commit is added, because the commit belongs to the walk and not to the command. That is also why I keep Commit out of the two send methods: folding it in would give the else branches something they do not do now.

There is one small difference in evaluation. The else branches currently look up the active channel for each statement, while the new call looks it up once and works on that Hold throughout. This would only show if setting the function or raising a flag changed the active channel, which is very unlikely for plain settings. If it did happen, the present code would split one command over two channels, so a single lookup is the safer reading anyway.

The edge cases of the walk stay where they are. With no displayed channel, nothing is sent and nothing is committed. If the active channel is the only displayed one, it gets its command and no commit. The walk still indexes HoldList up to NumOfChannel, so a list shorter than the enum would still throw at a displayed channel beyond its end. The factory builds this object with sixteen channels; whether that covers the enum is worth checking separately, and I do not change how it behaves.

The system-wide SettingChanges call that comes just before each loop stays at its two call sites. It goes to SysCtrl.ActionClass and not to a channel, so it is not part of what the walk does. The comment explaining why the commit is needed, that the cable config has changed from the reference plane setting, moves into the walk beside the commit rule. The remark about matching the other path has no purpose once there is only one path. The new methods are private, so no caller sees a new name and the class's public surface is untouched.

A test should pin the traffic per channel, not the helpers. With two displayed channels and one active, it should record for both single sweep and release which function and flags each channel receives, that SettingChanges comes before Commit, and that only the inactive displayed channel is committed. A second case should take the else branches and show that only the active channel is addressed and no commit comes from there. Whether Hold and its action class can be replaced by recording doubles still has to be checked; if not, the check probably has to sit at the level of the system controller.

@@ -375,44 +375,26 @@
                 // but the return value should be the same ....
                 this.SysCtrl.ActionClass.SettingChanges(); 
 
-                // since the cable config of all the channels has been changed from reference plane 
-                // setting we need to commit.
-
-                for (ChannelEnum i = ChannelEnum.Channel1 ;
-                        i < ChannelEnum.NumOfChannel ; i++)
-                {
-                    if (this.SysCtrl.ChannelCollection[(int) i].IsDisplay)
-                    {
-                        ((Hold) HoldList[(int) i]).ActionClass.HoldFunction =
-                            DspConst.HOLD_FUNCTION.HOLD_FUNC_SINGLE;
-                        ((Hold) HoldList[(int) i]).ActionClass.ActionFlag.SetOn(ActionBitField.Flag.SendStopSweep |
-                                                                                ActionBitField.Flag.SendStartSweep |
-                                                                                ActionBitField.Flag.SendHoldSweep);
-                    
-                        ((Hold) HoldList[(int) i]).ActionClass.SettingChanges();
-                        // The active channel is skipped here; in this branch only the other
-                        // displayed channels are committed.
-                        if (i != this.SysCtrl.ChannelCollection.ActiveChannel.ChannelNumber)
-                        {
-                            this.SysCtrl.ChannelCollection[(int) i].TransmisionReflection.Commit();
-                        }
-                    }
-
-                }
+                SendToDisplayedChannels(SendSingleSweep);
             }
             else
             {
-                ((Hold) HoldList[(int) this.SysCtrl.ChannelCollection.ActiveChannel.ChannelNumber]).ActionClass.
-                    HoldFunction =
-                    DspConst.HOLD_FUNCTION.HOLD_FUNC_SINGLE;
-                ((Hold) HoldList[(int) this.SysCtrl.ChannelCollection.ActiveChannel.ChannelNumber]).ActionClass.
-                    ActionFlag.SetOn(ActionBitField.Flag.SendStopSweep |
-                                     ActionBitField.Flag.SendStartSweep | ActionBitField.Flag.SendHoldSweep);
-                ((Hold) HoldList[(int) this.SysCtrl.ChannelCollection.ActiveChannel.ChannelNumber]).ActionClass.
-                    SettingChanges();
-            }
-        }
-
+                SendSingleSweep((Hold)HoldList[(int)this.SysCtrl.ChannelCollection.ActiveChannel.ChannelNumber]);
+            }
+        }
+
+
+        /// <summary>
+        /// send the commands for a single sweep to the given channel
+        /// </summary>
+        /// <param name="hold">hold of the channel</param>
+        private static void SendSingleSweep(Hold hold)
+        {
+            hold.ActionClass.HoldFunction = DspConst.HOLD_FUNCTION.HOLD_FUNC_SINGLE;
+            hold.ActionClass.ActionFlag.SetOn(ActionBitField.Flag.SendStopSweep |
+                ActionBitField.Flag.SendStartSweep | ActionBitField.Flag.SendHoldSweep);
+            hold.ActionClass.SettingChanges();
+        }
 
         public void RestartAllChannels()
         {
@@ -478,33 +460,47 @@
                 // but the return value should be the same ....
                 this.SysCtrl.ActionClass.SettingChanges(); 
 
-                // since the cable config of all the channels has been changed from reference plane 
-                // setting we need to commit.
-
-                for (ChannelEnum i = ChannelEnum.Channel1 ;
-                        i < ChannelEnum.NumOfChannel ; i++)
-                {
-                  if (this.SysCtrl.ChannelCollection[(int) i].IsDisplay)
-                  {
-                    ((Hold) HoldList[(int) i]).ActionClass.UnHoldFunction =
-                        DspConst.UNHOLD_FUNCTION.UNHOLD_FUNC_CONT;
-                    ((Hold) HoldList[(int) i]).ActionClass.ActionFlag.SetOn(ActionBitField.Flag.SendUnHoldSweep);
-                    ((Hold) HoldList[(int) i]).ActionClass.SettingChanges();
-                    // The active channel is skipped for the commit, matching the single-sweep
-                    // path.
-                    if (i != this.SysCtrl.ChannelCollection.ActiveChannel.ChannelNumber)
-                    {
-                      this.SysCtrl.ChannelCollection[(int) i].TransmisionReflection.Commit();
-                    }
-                  }
-                }
+                SendToDisplayedChannels(SendUnHold);
             }
             else
             {
-                ((Hold)HoldList[(int)this.SysCtrl.ChannelCollection.ActiveChannel.ChannelNumber]).ActionClass.UnHoldFunction =
-                    DspConst.UNHOLD_FUNCTION.UNHOLD_FUNC_CONT;
-                ((Hold)HoldList[(int)this.SysCtrl.ChannelCollection.ActiveChannel.ChannelNumber]).ActionClass.ActionFlag.SetOn(ActionBitField.Flag.SendUnHoldSweep);
-                ((Hold)HoldList[(int)this.SysCtrl.ChannelCollection.ActiveChannel.ChannelNumber]).ActionClass.SettingChanges();
+                SendUnHold((Hold)HoldList[(int)this.SysCtrl.ChannelCollection.ActiveChannel.ChannelNumber]);
+            }
+        }
+
+        /// <summary>
+        /// send the commands that release the given channel to continuous sweep
+        /// </summary>
+        /// <param name="hold">hold of the channel</param>
+        private static void SendUnHold(Hold hold)
+        {
+            hold.ActionClass.UnHoldFunction = DspConst.UNHOLD_FUNCTION.UNHOLD_FUNC_CONT;
+            hold.ActionClass.ActionFlag.SetOn(ActionBitField.Flag.SendUnHoldSweep);
+            hold.ActionClass.SettingChanges();
+        }
+
+        /// <summary>
+        /// Calibration kit scenario: send a sweep command to every displayed channel and commit
+        /// the displayed channels other than the active one.
+        /// </summary>
+        /// <param name="sendCommand">sends the command to the hold of one channel</param>
+        private void SendToDisplayedChannels(Action<Hold> sendCommand)
+        {
+            for (ChannelEnum i = ChannelEnum.Channel1; i < ChannelEnum.NumOfChannel; i++)
+            {
+                if (!this.SysCtrl.ChannelCollection[(int)i].IsDisplay)
+                {
+                    continue;
+                }
+
+                sendCommand((Hold)HoldList[(int)i]);
+
+                // since the cable config of all the channels has been changed from reference plane
+                // setting we need to commit. The active channel is skipped here.
+                if (i != this.SysCtrl.ChannelCollection.ActiveChannel.ChannelNumber)
+                {
+                    this.SysCtrl.ChannelCollection[(int)i].TransmisionReflection.Commit();
+                }
             }
         }
 
